The hex box for a binary information item accepts an odd number of hex characters whenever that count lies inside the allowed range, for example "ABC" for a field of 1 to 2 bytes. A half byte cannot be stored. Such input should be rejected like an out-of-range length: the item's data stays unchanged, and the user is told when leaving the box.

The hex editing handlers measure input in nibbles and ask `CheckBinaryDataLength` with nibble mode on. In that mode both byte limits are doubled, so a field of 1 to 2 bytes accepts 2 to 4 nibbles. Three nibbles also fall in that range. `txtInfoItem_TextChanged` then treats "ABC" as valid and passes it to `Library.Hex.HexStringToByteArray`. That call probably throws on an odd-length string, or pads or drops the last character. Either way the result is not what the user typed. `txtInfoItem_LostFocus` sees the same Equal status for "ABC", so it keeps the text and never rolls back. The alert helper already admits the problem: it reports 7 nibbles as 3 bytes because integer division drops the half byte.

I am leaving `CheckBinaryDataLength` unchanged. The editor code elsewhere calls it with byte counts (nibble mode off) and with nibble counts, and changing what it returns would change those results too. Its Over/Under/Equal result is also about range, not alignment. The parity check therefore belongs in the two handlers that turn text into bytes. `txtInfoItem_PreviewTextInput` only blocks Over, and it has to let odd counts through while the user is typing, so it stays as it is.

In TextChanged, an odd count now returns early, just like an out-of-range count. Data and `_editorInformationItemBytesPreModification` keep the last whole-byte value. With min 1 and max 2 bytes, typing "ABC" after "AB" used to convert "ABC". Now Data stays at the single byte AB until "ABCD" is typed, which then sets two bytes. In LostFocus, an in-range but odd count now takes the same rollback path as Under and Over: the text and Data are restored from the backup and focus returns to the box. The user gets an "Incomplete byte" alert instead of the range message, because the range helper shows no alert at all for an Equal status. When the count is both odd and out of range, the existing range message still wins.

A test should show that "ABC" on a 1–2 byte item leaves Data unchanged and, on focus loss, restores "AB". It should also show that "ABCD" is still accepted. A zero-length value with a minimum of 0 stays valid, because 0 is even.

@@ -444,14 +444,18 @@
                 // Length is measured in nibbles, matching the true flag passed below.
                 uint length = Library.Hex.HexStringLengthInNibbles(str);
 
-                // Both Under and Over roll back to the bytes stored on GotFocus or on the last
-                // in-range TextChanged.
+                // Under, Over and an in-range text ending in a half byte all roll back to the bytes
+                // stored on GotFocus or on the last accepted TextChanged.
                 var status = CheckBinaryDataLength(ii, length, true);
+                bool endsInHalfByte = length % 2 != 0;
 
                 //Reset the data
-                if (status != eLengthStatus.Equal)
+                if (status != eLengthStatus.Equal || endsInHalfByte)
                 {
-                    InformUserOfInformationItemLengthIssues(ii, status, length);
+                    if (status != eLengthStatus.Equal)
+                        InformUserOfInformationItemLengthIssues(ii, status, length);
+                    else
+                        UI.AlertUser("Incomplete byte", $"The data for binary field {ii.TestTitle} ends with a half byte. Enter two hexadecimal characters for each byte.");
                     txt.Text = Library.Hex.ByteArrayToHexString(_editorInformationItemBytesPreModification);
                     ii.Data = _editorInformationItemBytesPreModification;
                     e.Handled = true;
@@ -525,9 +529,11 @@
 
             var status = CheckBinaryDataLength(ii, length, true);
             
-            // Data changes only while the text is in range. With min and max of 2 bytes, "ABC" (3
-            // nibbles) leaves Data unchanged, while "ABCD" sets it to two bytes.
-            if (status != eLengthStatus.Equal) return;
+            // Data changes only while the text is in range and holds whole bytes. With min and max
+            // of 2 bytes, "ABC" (3 nibbles) leaves Data unchanged, while "ABCD" sets it to two
+            // bytes. With min 1 and max 2 bytes, "ABC" is in range but ends in a half byte, so
+            // Data is also left unchanged until the fourth character is typed.
+            if (status != eLengthStatus.Equal || length % 2 != 0) return;
             ii.Data = Library.Hex.HexStringToByteArray(currentData);
             // The backup follows each accepted value, so LostFocus reverts to the last valid data
             // rather than the value from when the box gained focus.
